A modifier's scheme assignment cannot be kept or set when one of these objects is built. Copying a ModifierItemEx drops ModiScheme and Details, so a copy of the scheme's default modifier reports IsDefault false. Building one from a plain ModifierItem for a known scheme takes a constructor call and then two separate assignments.

I want two ways to do this at construction time. One builds a modifier from a plain item together with its scheme number and details. The other copies an existing extended modifier and, when asked, keeps its scheme assignment.

Existing constructor calls must behave exactly as they do today.

The class gives a modifier two extra fields, ModiScheme and Details. IsDefault compares Details.DefaultModifier with Ident and returns false whenever Details is null.

Both copy constructors copy the same eleven scalar fields and stop there, and their doc comments say so. This has a practical cost. Code that clones a ModifierItemEx, for example to put a variant into another MenuItem's Modis list, silently loses the scheme link. Code that starts from a plain ModifierItem and already knows the scheme must write three statements where one would do.

I don't want to change what the existing constructors do. Someone may rely on the copy being detached from its scheme, and the doc comment of the ModifierItemEx constructor states that as its behaviour. The one-argument signatures therefore stay, with their current results. The new behaviour is opt-in.

The first addition is a constructor that takes a ModifierItem, a long modiScheme and a ModifierSchemeDetails. It chains to the existing ModifierItem constructor, so the eleven-field copy lives in one place. It then assigns ModiScheme and Details. Details may be null, and then IsDefault is false, exactly as if the caller had assigned null by hand. I don't check that the scheme number matches the details. The class never relates the two today, and inventing a rule here would be guesswork.

The second addition is an overload that takes a ModifierItemEx and a bool keepScheme. It takes over the body of today's ModifierItemEx constructor. When keepScheme is true it also copies ModiScheme and Details. The old one-argument constructor becomes a thin wrapper that calls this overload with false. That keeps its binary signature and its result: same eleven fields, no scheme.

I considered an optional parameter, keepScheme = false, on the existing constructor. That would change the compiled signature for anything built against it, and it muddies overload resolution next to the ModifierItem constructor. A real overload avoids both problems.

I checked how overloads resolve after the change. A call with one ModifierItemEx argument still picks the ModifierItemEx constructor, because the identity conversion beats the conversion to the base class. The three-argument and two-argument forms each have a single candidate by arity. Inside the new three-argument constructor, the `: this(modifierItem)` call sees a ModifierItem-typed parameter, so it binds to the ModifierItem constructor. Every existing call site, including whatever fills MenuItem.Modis, compiles to the same constructor it uses now.

Take a source ModifierItemEx with Ident 15, ModiScheme 3 and Details whose DefaultModifier is 15, so its IsDefault is true. Today new ModifierItemEx(source) gives a copy with ModiScheme 0, Details null and IsDefault false, and that stays the same. With the keepScheme overload and true, the copy has ModiScheme 3, the same Details, and IsDefault true. With false it matches the one-argument form. A second example: a plain ModifierItem with Ident 16, passed with scheme 3 and those same details, gives ModiScheme 3 and IsDefault false, because 16 does not equal 15. With Ident 15 it gives IsDefault true.

The copy shares the Details reference rather than cloning it. The class has no way to clone ModifierSchemeDetails, and a scheme's details describe the scheme, not the individual modifier. Sharing is therefore what the copy should mean, and I say so in the doc comment. A null source is not guarded today, and I keep that: it throws a NullReferenceException inside the eleven-field copy, in the chained constructor as well. MaxOneDish and Prices are still never copied, and the comments keep saying so.

Several comments need updating. The header comment speaks of "two copy constructors", which becomes wrong, so it should describe copy constructors in general plus the overloads that set or carry over the scheme. The ModifierItem constructor's comment gains a pointer to the scheme-taking overload. The ModifierItemEx constructor's comment gains a pointer to the keepScheme overload. Each new constructor gets its own summary.

Tests should cover five cases. The one-argument copy of a default modifier still reports IsDefault false with ModiScheme 0. The keepScheme true copy reports IsDefault true, keeps ModiScheme, and holds the same Details instance. The keepScheme false copy equals the one-argument result. The three-argument constructor gives true for a matching Ident and false for a different one. It also gives false when null details are passed, while ModiScheme is still set.

@@ -1,7 +1,8 @@
 /*
  * Adds a scheme number and scheme details to a modifier, which lets IsDefault tell whether this
- * modifier is the scheme's default. Two copy constructors build one from a plain ModifierItem or
- * from another ModifierItemEx.
+ * modifier is the scheme's default. Copy constructors build one from a plain ModifierItem or
+ * from another ModifierItemEx; further overloads set the scheme assignment at construction or
+ * carry it over from the source.
  */
 namespace BraviniaLibrary.Models
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Copies eleven scalar fields from the source, but not MaxOneDish or Prices. ModiScheme
-        /// stays 0 and Details stays null, so IsDefault is false until Details is assigned.
+        /// stays 0 and Details stays null, so IsDefault is false until Details is assigned; the
+        /// overload taking a scheme number and details assigns both at once.
         /// </summary>
         public ModifierItemEx(ModifierItem modifierItem)
         {
@@ -33,11 +35,34 @@
 
 
         /// <summary>
+        /// Copies the same eleven fields as the constructor taking a ModifierItem, then assigns
+        /// the given scheme number and details, so IsDefault answers against that scheme at once.
+        /// Details may be null, in which case IsDefault stays false.
+        /// </summary>
+        public ModifierItemEx(ModifierItem modifierItem, long modiScheme, ModifierSchemeDetails details)
+            : this(modifierItem)
+        {
+            this.ModiScheme = modiScheme;
+            this.Details = details;
+        }
+
+        /// <summary>
         /// Copies the same eleven fields as the other constructor. MaxOneDish, Prices, ModiScheme
         /// and Details are not copied, so a copy of a default modifier reports IsDefault false
-        /// until its Details is set again.
+        /// until its Details is set again. Use the overload with keepScheme to carry them over.
         /// </summary>
         public ModifierItemEx(ModifierItemEx modifierItem)
+            : this(modifierItem, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the same eleven fields as the other constructors. When keepScheme is true,
+        /// ModiScheme and Details are copied too, so the copy reports the same IsDefault as the
+        /// source; the Details instance is shared, not cloned. MaxOneDish and Prices are never copied.
+        /// </summary>
+        public ModifierItemEx(ModifierItemEx modifierItem, bool keepScheme)
         {
             this.Ident = modifierItem.Ident;
             this.ItemIdent = modifierItem.ItemIdent;
@@ -50,6 +75,12 @@
             this.MainParentIdent = modifierItem.MainParentIdent;
             this.ExtCode = modifierItem.ExtCode;
             this.Dish = modifierItem.Dish;
+
+            if (keepScheme)
+            {
+                this.ModiScheme = modifierItem.ModiScheme;
+                this.Details = modifierItem.Details;
+            }
         }
 
         public long ModiScheme { get; set; }
